The reinforcement detailing summary can understate a starter bar that is judged insufficient. Such a starter fails the overall status only if the schedule also carries a warning, and the card text quotes the first insufficient starter's shortage even when another is worse. Any insufficient starter, single-piece ones included, should fail the status, and the card should show the largest shortage, so nobody relies on a schedule that fails.

Durum decides the status in a fixed order: no rows gives Yok, any entry in Uyarilar gives Saglanmadi, a multi-piece starter whose Karar is KancaSarimGerekli or KancaGerekli gives KancaGerekli, and everything else falls through to Saglandi. FilizKarari.Yetersiz appears in none of those tests. An insufficient starter is therefore caught only through a warning, and without one the method returns its best answer for its worst case. The schedule builder probably does attach a warning to such starters in most cases, but the status should not depend on that when the decision itself is already on the starter.

KartMetni has a related weakness. It keeps multi-piece starters, orders them by the numeric value of Karar and takes the first. The sort is stable, so when two starters are both Yetersiz the one earlier in the list wins, whatever its EksikYuzde. That property is then printed as the shortage, so the card can quote a mild figure while a more serious one goes unmentioned. The filter also drops single-piece starters altogether, so an insufficient one never reaches the card.

Take a schedule with rows, no warnings and two multi-piece starters, both Yetersiz, with shortages of 8 and then 23. Today Durum returns Saglandi and the starter part of the card ends in (%8). With the change Durum returns Saglanmadi and that part ends in (%23). For one single-piece Yetersiz starter and no warnings, today's status is again Saglandi and the card has no starter text; afterwards the status is Saglanmadi and the card names the starter with its percentage.

I put the insufficiency test beside the warning test, ahead of the hook test, because a failed starter has to outrank one that merely needs a hook. Synthesising a warning instead would inflate the warning count on the card and duplicate a fact the starter already holds. In the card I keep the numeric order of Karar as the first key and add the shortage as a second, which matters only between equal decisions. Since the percentage is printed only for Yetersiz, ties among the other decisions give the same starter text as before. Single-piece starters are let in only when insufficient, so the existing exemption from the hook status stays, and the card can explain the failure Durum now reports. This relies on Yetersiz being the highest value of FilizKarari, which the present ordering probably assumes already but is worth checking.

The workspace control compares Durum with Saglanmadi, so that condition now also holds for an insufficient starter that has no warning, which is the intended effect. Tests should pin that status for both multi-piece and single-piece starters, an insufficient starter next to one needing a hook, and the two-shortage card in both list orders. They should also confirm that a single-piece starter with a hook decision and no warnings still gives Saglandi and adds no starter text.

@@ -19,14 +19,17 @@
 public static class RetainingDonatiDetayOzet
 {
     /// <summary>
-    /// The checks run in a fixed order, so any warning gives Saglanmadi even when a starter also
-    /// needs a hook.
+    /// The checks run in a fixed order, so any warning or insufficient starter gives Saglanmadi
+    /// even when a starter also needs a hook. An insufficient starter fails on its own, with or
+    /// without a warning, and also when it is a single piece.
     /// </summary>
     public static DonatiDetayDurum Durum(DemirListesiSonucu dl)
     {
         if (dl.Satirlar.Count == 0)
             return DonatiDetayDurum.Yok;
         if (dl.Uyarilar.Count > 0)
+            return DonatiDetayDurum.Saglanmadi;
+        if (dl.Filizler.Any(f => f.Karar == FilizKarari.Yetersiz))
             return DonatiDetayDurum.Saglanmadi;
         if (dl.Filizler.Any(f => !f.TekParca && f.Karar is FilizKarari.KancaSarimGerekli or FilizKarari.KancaGerekli))
             return DonatiDetayDurum.KancaGerekli;
@@ -68,8 +71,14 @@
         var d = Durum(dl);
         if (d == DonatiDetayDurum.Yok)
             return OrtakDil.Sec("donatı pozu yok", "no reinforcement positions");
-        // Picks the worst multi-piece starter by the numeric order of FilizKarari.
-        var filiz = dl.Filizler.Where(f => !f.TekParca).OrderByDescending(f => (int)f.Karar).FirstOrDefault();
+        // Picks the worst starter by the numeric order of FilizKarari, then by the larger shortage,
+        // so the percentage below is the governing one. A single-piece starter counts only when it
+        // is insufficient, since Durum fails the schedule for it too.
+        var filiz = dl.Filizler
+            .Where(f => !f.TekParca || f.Karar == FilizKarari.Yetersiz)
+            .OrderByDescending(f => (int)f.Karar)
+            .ThenByDescending(f => f.EksikYuzde)
+            .FirstOrDefault();
         var tam = filiz is null ? "" : "  •  " + OrtakDil.Sec("filiz: ", "starter: ") + RetainingDemirListesi.FilizHukmuKisa(filiz.Karar)
             + (filiz.Karar == FilizKarari.Yetersiz ? FormattableString.Invariant($" (%{filiz.EksikYuzde:0})") : "");
         var us = dl.Uyarilar.Count > 0 ? "  •  " + OrtakDil.Sec($"{dl.Uyarilar.Count} detay uyarısı", $"{dl.Uyarilar.Count} detailing warning(s)") : "";
